When a flexible schedule is saved, the overtime start time and the maximum overtime are each turned from an hour box and a minute box into text by their own copy of the same rules for blank and single-digit entries. A change to one copy can easily miss the other. Have those rules stated once, with every stored value staying exactly as it is today.

The save routine reads two pairs of boxes, txtOTStartHr with txtOTStartMin and txtMaxOTHr with txtMaxOTMin. For each pair it trims both texts, replaces a blank with "0", pads a minute shorter than two characters with a leading zero and joins the two with a colon. The two blocks differ only in which boxes they read, which variable they fill and the ":00" that maxOT gets at the end. The remark about longer minutes passing through unchanged sits only in the first block, although it holds for both, so the copies already differ in how well they explain themselves.

I want one private static helper, ToHourMinute, that takes the two texts and returns the joined value. It fits beside the other small static text helpers at the end of the User Defined Function region. The seconds suffix stays with the caller: only maxOT carries it, and a flag for it would put a second branch into a helper that otherwise has one. The radio button checks also stay where they are, because they decide whether a value is stored at all, which is separate from how it is written.

Inside the helper the minute needs no blank test of its own. PadLeft(2, '0') turns an empty text into "00", which is what the present lines reach in two steps by way of "0". It turns "5" into "05" and leaves anything of two or more characters alone. The hour still needs its blank test, since a blank hour has to become a single "0" and an hour is never padded.

Take hour " 1 " and minute "5". The present lines give "1:05" for the start value and "1:05:00" for the maximum, and the new lines give the same. With both boxes blank, the present lines go from "0" and "0" to "0:00", and the helper returns "0:00" as well. A minute of "123" comes out as "1:123" after hour "1" either way. I am not tightening that: rejecting or clamping it would change what gets saved, and this is meant to be a restructuring only. The formats have to stay exact because these strings are probably stored and read back elsewhere.

A test should pin the helper's results for both blank, a blank hour with a filled minute, a one-character minute, a two-character minute, a longer minute and entries with surrounding spaces. At the level of the save, it should check that only the maximum ends in ":00" as seconds and that otStart stays empty when rdbWorkExceedsYes is not checked. The comment above the start block can shrink to what is specific to it, since the padding and blank rules belong with the helper. The comment above the maximum block stays true as it stands: "5" and "00" still give "5:00:00".

@@ -326,6 +326,19 @@
             return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number) ? number.ToString(CultureInfo.InvariantCulture) : "NULL";
         }
 
+        /// <summary>
+        /// Joins an hour and a minute entry into "H:MM". A blank entry counts as 0, so "1" and "5"
+        /// give "1:05", and two blanks give "0:00". Only minutes shorter than two characters are
+        /// padded; a longer entry such as "123" passes through unchanged.
+        /// </summary>
+        private static string ToHourMinute(string hourText, string minuteText)
+        {
+            string hour = hourText.Trim();
+            if (hour == string.Empty)
+                hour = "0";
+            return hour + ":" + minuteText.Trim().PadLeft(2, '0');
+        }
+
         #endregion User Defined Function
 
         #region Event
@@ -692,17 +705,11 @@
 
                 #endregion
                 SetColor_Progress(setValue, 3);
-                // Builds "H:MM" from the start-of-overtime boxes. Blank boxes count as 0, so hour
-                // "1" and minute "5" give "1:05", and both blank give "0:00". When the option is
-                // off, otStart stays empty.
+                // Builds "H:MM" from the start-of-overtime boxes. When the option is off, otStart
+                // stays empty.
                 if (rdbWorkExceedsYes.IsChecked == true)
                 {
-                    string hour = (txtOTStartHr.Text.Trim() == string.Empty) ? "0" : txtOTStartHr.Text.Trim();
-                    string min = (txtOTStartMin.Text.Trim() == string.Empty) ? "0" : txtOTStartMin.Text.Trim();
-                    // Only single-character minutes are padded; a longer entry such as "123"
-                    // passes through unchanged.
-                    min = (min.Length < 2) ? "0" + min : min;
-                    otStart = hour + ":" + min;
+                    otStart = ToHourMinute(txtOTStartHr.Text, txtOTStartMin.Text);
                 }
                 // Minimum overtime is stored as the raw trimmed text, and stays empty when the
                 // option is off.
@@ -714,11 +721,7 @@
                 // "00" give "5:00:00".
                 if (rdbOTMaxYes.IsChecked == true)
                 {
-                    string hour = (txtMaxOTHr.Text.Trim() == string.Empty) ? "0" : txtMaxOTHr.Text.Trim();
-                    string min = (txtMaxOTMin.Text.Trim() == string.Empty) ? "0" : txtMaxOTMin.Text.Trim();
-                    min = (min.Length < 2) ? "0" + min : min;
-
-                    maxOT = hour + ":" + min + ":00";
+                    maxOT = ToHourMinute(txtMaxOTHr.Text, txtMaxOTMin.Text) + ":00";
                 }
 
                 // Under a culture whose decimal separator is a comma, every comma in maxOT is
